A person whose Baptism step is complete but who has no baptism date on record is shown the invitation to be baptised ("If you've made a commitment to Christ, baptism is the best way…"). The same happens in the child version of the card. This tells someone who is already baptised, or their parent, to take a step they have already taken.

A completed Baptism step should always show the congratulation. The date should appear only when it is known, and the invitation should appear only for an incomplete step. The texts for every other step stay as they are.

The two description methods, GetChildDescriptionText and GetDescriptionText, choose the text for each step from a switch. For most steps the arm only tests isComplete. Baptism is the exception. Its arm tests isComplete && person.BaptismDate.HasValue. If both hold, it interpolates person.BaptismDate.Value.ToShortDateString() into a congratulation. Otherwise it returns the invitation text. The comment on the child method even records this: "a complete step without a date falls back to the invitation text."

That fallback is the bug. It ties two separate questions into one condition. One question is whether the step is done. The other is whether we know the date. Completion comes from the isComplete argument, which callers probably derive from IsComplete, which in turn reads IsBaptised. The date comes from a separate field, BaptismDate. Nothing here guarantees that a person with IsBaptised true also has a BaptismDate. Baptisms recorded before dates were captured, or entered by hand without one, would have the flag and no date. Those people currently see "If you've made a commitment to Christ, baptism is the best way to express your faith and reflect your life change". That text is wrong for someone already baptised, and a parent reading the child card gets the same thing.

Here is an example with IsBaptised true and BaptismDate null, so the caller passes isComplete true. Today GetDescriptionText(Step.Baptism, true, person) returns the invitation sentence. After the fix it returns "Congratulations! You took one of the most important steps in the life of a Christian." Now take the same person with BaptismDate set to 10 March 2019 under an en-US culture. Both before and after the fix the result is "Congratulations! You took one of the most important steps in the life of a Christian on 3/10/2019". The dated text is unchanged, with no trailing period, just as it reads now. An incomplete step returns the invitation in both versions, whether or not a date exists.

The child method follows the same pattern. GetChildDescriptionText(Step.Baptism, true, person) with no date moves from "If your child has made a commitment to Christ…" to "Congratulations! Your child took one of the most important steps in the life of a Christian." With a date it still appends " on " and the short date string.

I could fix this by nesting a second conditional inside each Baptism arm. The ternaries would then read isComplete ? (HasValue ? dated : undated) : invitation. The arms are already single lines of more than two hundred characters, and a nested ternary there would be hard to read and easy to get wrong. Instead I move each Baptism case into its own small private static method, one for the person and one for the child. Each method uses early returns: the invitation when not complete, the dated congratulation when a date exists, and the undated congratulation otherwise. The switch arms then become one call each, and the three outcomes are spelled out where they are easy to check against the comments.

I keep the helpers private and leave the public signatures alone. GetDescriptionText and GetChildDescriptionText still take (Step, bool, MobileAppPerson). No caller has to change, and what callers pass today still type-checks and behaves the same for every step except the one case being corrected. The helpers take the same isComplete flag and person the arm already used. They do not read IsBaptised themselves. That keeps the existing contract, described at the top of the file, that the description methods take completion as a plain flag and read only the baptism date from the person.

I considered whether the undated branch should reuse the dated wording with the date simply dropped. It should, with a full stop added so the sentence ends properly. "…in the life of a Christian on" cut short would look broken. The undated sentence is the dated one up to "Christian", followed by a period. That keeps the card's tone the same whether or not the date is known.

I also considered IsPimaryActionAvailable. For Baptism it returns !complete, so a completed Baptism already hides its "LEARN MORE" action no matter what the date is. With this fix the description and the action finally agree. A completed Baptism without a date used to show an invitation with no button to act on it. Now it shows a congratulation with no button. Nothing there needs to change. GetPrimaryURL and the titles do not depend on the date either.

The date formatting stays with ToShortDateString on the current culture, as the comment says. Changing the format is a separate decision and is not part of this fix. I do not add any special handling for odd date values such as a default DateTime. Nothing in these lines suggests the server sends one, and guessing at that would change results for dated records that work correctly today.

Two comments become false and need updating. The child method's summary states that a complete step without a date falls back to the invitation, and I rewrite it to describe the new rule. The adult method's summary says "the same baptism date rule applies". That is still accurate because both methods now follow the same corrected rule, so it can stay. Each new helper gets a short summary that states the three cases. The file header says the description methods also read the baptism date, which remains true.

A test should pin down all three branches for both methods. First, complete with a date should produce the dated congratulation, with the date formatted under a fixed culture so the string is predictable. Second, complete without a date should produce the undated congratulation ending in a period. Third, incomplete should produce the invitation, and that should hold even when a BaptismDate is present, so the date can never make an unbaptised person look baptised. It is also worth asserting that the other six steps return exactly the same strings as before for both values of isComplete, to show that only the Baptism case moved.

@@ -236,15 +236,15 @@
         }
 
         /// <summary>
-        /// Baptism shows the congratulation with its date only when complete and BaptismDate has a
-        /// value; a complete step without a date falls back to the invitation text.
+        /// A complete Baptism step always shows the congratulation, with its date when BaptismDate
+        /// has a value and without one otherwise; only an incomplete step shows the invitation text.
         /// ToShortDateString formats by the current culture. Coach has one text whatever its
         /// completion.
         /// </summary>
         public static string GetChildDescriptionText(this Step step, bool isComplete, MobileAppPerson person) {
             return step switch
             {
-                Step.Baptism => isComplete && person.BaptismDate.HasValue ? $"Congratulations! Your child took one of the most important steps in the life of a Christian on {person.BaptismDate.Value.ToShortDateString()}" : "If your child has made a commitment to Christ, baptism is the best way for them to express their faith and reflect their life change.",
+                Step.Baptism => GetChildBaptismDescriptionText(isComplete, person),
                 Step.Worship => isComplete ? "It's good to see your child at church! Thank you for encouraging them to come regularly. Remind them to invite a friend next week." : "Our exciting weekend programs for kids of all ages offer experiences you won't want your child to miss. Help them attend weekly and see how their faith grows..",
                 Step.Connect => isComplete ? "Your child is in a group! Thank you for trusting our Coaches to lead a group that adds spiritual value to their life." : "Life was not meant to be lived alone. Your child can gather on the weekend with a Coach and friends to be challenged, encouraged, and developed in their faith.",
                 Step.Serve => isComplete ? "Thank you for encouraging your child to impact the lives of others through serving." : "Serving others is a great way to help your child live out their faith and get involved at MIDARIA. They’ll experience first-hand the impact they can make!",
@@ -256,6 +256,24 @@
         }
 
         /// <summary>
+        /// Baptism text for the child card. An incomplete step gets the invitation; a complete step
+        /// gets the congratulation, with the date when BaptismDate has a value and without it
+        /// otherwise, so a baptised child is never invited to be baptised.
+        /// </summary>
+        private static string GetChildBaptismDescriptionText(bool isComplete, MobileAppPerson person)
+        {
+            if (!isComplete)
+            {
+                return "If your child has made a commitment to Christ, baptism is the best way for them to express their faith and reflect their life change.";
+            }
+            if (person.BaptismDate.HasValue)
+            {
+                return $"Congratulations! Your child took one of the most important steps in the life of a Christian on {person.BaptismDate.Value.ToShortDateString()}";
+            }
+            return "Congratulations! Your child took one of the most important steps in the life of a Christian.";
+        }
+
+        /// <summary>
         /// Same structure as the child text but addressed to the person; the same baptism date rule
         /// applies, and Coach here has separate complete and incomplete texts.
         /// </summary>
@@ -263,7 +281,7 @@
         {
                 return step switch
             {
-                Step.Baptism => isComplete && person.BaptismDate.HasValue ? $"Congratulations! You took one of the most important steps in the life of a Christian on {person.BaptismDate.Value.ToShortDateString()}" : "If you've made a commitment to Christ, baptism is the best way to express your faith and reflect your life change",
+                Step.Baptism => GetBaptismDescriptionText(isComplete, person),
                 Step.Worship => isComplete ? "It’s good to see you! Thank you for joining us regularly. Invite a friend next week." : "Our exciting weekend programs for all ages are experiences you won't want to miss. Join us weekly and see how your faith grows.",
                 Step.Connect => isComplete ? "You’re in a group! It’s time to reach your community and impact it for the better." : "Life was not meant to be lived alone. Gather weekly with others to build a community and impact it for the better.",
                 Step.Serve => isComplete ? "Thank you for the time that you invest into our ministries. We couldn’t do it without you!" : "Serving others is a great way to live out your faith and get involved in the MIDARIA community. Experience first-hand the impact you can make!",
@@ -273,5 +291,23 @@
                 _ => "",
             };
         }
+
+        /// <summary>
+        /// Baptism text addressed to the person. An incomplete step gets the invitation; a complete
+        /// step gets the congratulation, with the date when BaptismDate has a value and without it
+        /// otherwise, so a baptised person is never invited to be baptised.
+        /// </summary>
+        private static string GetBaptismDescriptionText(bool isComplete, MobileAppPerson person)
+        {
+            if (!isComplete)
+            {
+                return "If you've made a commitment to Christ, baptism is the best way to express your faith and reflect your life change";
+            }
+            if (person.BaptismDate.HasValue)
+            {
+                return $"Congratulations! You took one of the most important steps in the life of a Christian on {person.BaptismDate.Value.ToShortDateString()}";
+            }
+            return "Congratulations! You took one of the most important steps in the life of a Christian.";
+        }
     }
 }
